Accepting a variable completion inside a reference that is already closed leaves a stray percent sign. Take the text "%TE%" with the caret after "TE". Accepting "TEMP" produces "%TEMP%%", because the candidate is always written with its own closing "%" and the existing one is kept. The ghost text has the same fault and offers "MP%" even though the "%" is already there.

Completing or cycling a name inside an existing "%…%" reference should leave exactly one closing percent. The ghost should show only what is really missing.

In variable mode, Recompute takes the text between the resolver's anchor and the caret as the partial name. It fills the candidate list from VariableEnumerator and sets the replacement range to run from _replaceFrom up to the caret. ReplaceWithCurrentCandidate then appends "%" to every variable candidate and splices it into that range. Ghost also appends "%" to the untyped suffix in variable mode. The code assumes the caret sits at the open end of an unfinished reference, where nothing closes it yet.

That assumption fails when the user goes back into a reference that is already written out. Take "%TE%" with the caret at 3. The anchor is probably 1, since the partial comes out as "TE", so _replaceFrom is 1 and _replaceTo is 3. Accepting "TEMP" builds "%" + "TEMP%" + the rest from index 3, which is "%". The result is "%TEMP%%", and the caret lands at 6, between the two percent signs. Every later CycleNext or CyclePrev replaces only the range it just wrote, so the extra "%" stays whatever the user cycles to. Ghost says "MP%" in the same situation, which is also wrong about what is missing.

The root cause is that the closing "%" is treated as always absent. The fix belongs where the range is decided, in the variable branch of Recompute. Once the range is right, Accept and cycling need no special handling. ReplaceWithCurrentCandidate already stores a range that spans the inserted candidate including its "%", so cycling keeps working on the correct span.

So, in the variable case, if the character at the caret is "%", I extend _replaceTo to caret + 1. The candidate's own "%" then replaces the existing one. I also record in a private flag that the closing percent was already present, so Ghost can stop appending "%". Recompute resets the flag together with accept state and the other per-run state. That way a later edit that removes the "%" is picked up on the next Recompute.

Is a "%" right after the caret really the closer of the reference under the caret? Variable mode is probably chosen only when the caret sits inside an opened reference. In that case the next "%" must close it rather than open a new one, so "%TE|%PATH%" still pairs correctly. I only look at the single character at the caret. I deliberately do not swallow the rest of a name after the caret, as in "%TE|MP%". Finding where a name ends would mean guessing at delimiters like ";" or "\", and a wrong guess would delete text the user typed. The adjacent-percent case is the common one, it is unambiguous, and it is exactly what produces the doubled sign.

I considered an alternative in ReplaceWithCurrentCandidate: skip appending "%" when the text after the range already starts with one. That would fix the first Accept. But the stored range would then end before the existing "%", and the caret would be placed before it rather than after the finished reference. It would also spread the decision over two places. Ghost and CanCycleFromExactMatch would still need their own knowledge of the closing percent. Deciding it once in Recompute keeps the range, the ghost and the caret consistent with each other.

With the change, "%TE%" with the caret at 3 gets _replaceTo 4. Accepting "TEMP" gives "%" + "TEMP%" + "" = "%TEMP%", and the caret goes to 1 + 5 = 6, after the closing percent. That is the same position it reaches when completing an unclosed "%TE" at the end of the text. Ghost gives "MP" instead of "MP%". Cycling to another candidate replaces "TEMP%" with, for example, "TMP%", and the text keeps a single closing percent.

One consequence reaches CanCycleFromExactMatch. It requires Ghost to be empty, and in variable mode Ghost so far always ended in "%" whenever there were candidates. Exact-match cycling therefore could never trigger for variables. Now, with "%PATH%" and the caret at 5, and probably PATH and PATHEXT among the candidates, Ghost is "" and the exact match is found. The property becomes true. CycleFromExactMatch then rewrites the range "PATH%" to "PATHEXT%", giving "%PATHEXT%". This matches the property's own description: the typed word equals a candidate and nothing is left to show. I update its doc comment to say when this happens in variable mode. An unclosed "%PATH" still shows "%" as ghost and behaves as before.

Everything else stays as it is. Path mode never sets the flag, because only the variable branch sets it and Recompute clears it up front. The ghost there is unchanged. A reference typed at the end of the text has no character at the caret, so the check fails and the range, ghost and result are exactly what they are today. The existing test, which expects "GER%" for a partial "PA" with PAGER first, keeps its result as long as nothing follows the caret. The bounds check in ReplaceWithCurrentCandidate also still holds, because caret + 1 is at most text.Length when text[caret] exists.

Callers notice three things. Accept and cycling inside a closed reference no longer double the percent. Ghost omits the "%" there. CanCycleFromExactMatch can now be true in variable mode. The inline behaviour probably shows ghost text only when the caret is at the end of the text, so the ghost change will rarely be visible in the editor. It still matters for correctness and for the exact-match check that depends on Ghost.

Tests should pin down several cases. First, "%TE%" with the caret at 3: Accept yields "%TEMP%" with the caret at 6. Second, CycleNext from there keeps a single trailing "%". Third, Ghost is the suffix without "%" in that position. Fourth, "%PATH%" with the caret at 5 reports CanCycleFromExactMatch as true and cycles to "%PATHEXT%". Fifth, the plain "%PA" case at the end of the text still gives "GER%" and "%PAGER%". A case like "%TE%;%PATH%" with the caret at 3 is worth adding to confirm that text after the closing percent survives intact.

The header comment describes the range from _replaceFrom to _replaceTo. It gains a sentence saying that in variable mode the range may include an existing closing "%". The Ghost example comment gets the closed-reference counterpart next to the existing "%TE" example.

@@ -2,7 +2,9 @@
  * Drives inline autocompletion for one value editor. Recompute reads the text and caret, asks
  * ModeResolver whether the caret is inside a path or a %variable% reference, fills the candidate
  * list from PathEnumerator or VariableEnumerator, and records the range from _replaceFrom to
- * _replaceTo that a candidate will replace. Ghost shows the untyped rest of the current candidate.
+ * _replaceTo that a candidate will replace. In variable mode that range also takes in a '%' that
+ * already closes the reference right at the caret, because every variable candidate is written
+ * with its own closing '%'. Ghost shows the untyped rest of the current candidate.
  * Accept writes the candidate into the editor and switches to accept state, after which CycleNext
  * and CyclePrev swap neighbouring candidates into the same range. Recompute clears accept state
  * and every range, so it has to run again after each user edit.
@@ -21,6 +23,11 @@
     private CompletionMode _mode;
     private int _replaceFrom;
     private int _replaceTo;
+    /// <summary>
+    /// True when the variable reference under the caret is already closed by a '%' directly after
+    /// the caret; the range then includes that '%' and Ghost does not offer another one.
+    /// </summary>
+    private bool _closingPercentPresent;
     /// <summary>
     /// Number of characters already typed of the current candidate; Ghost cuts this many off.
     /// </summary>
@@ -45,7 +52,8 @@
     public bool AcceptState => _acceptState;
     /// <summary>
     /// Allows cycling straight after Recompute when the typed word already equals a candidate and
-    /// nothing is left to show as ghost text.
+    /// nothing is left to show as ghost text. In variable mode this only happens when the reference
+    /// is already closed at the caret, since otherwise the ghost still offers the closing '%'.
     /// </summary>
     public bool CanCycleFromExactMatch =>
         !_acceptState
@@ -69,7 +77,7 @@
             }
 
             // Example: after typing "%TE" with candidate "TEMP", the prefix length is 2 and the
-            // ghost is "MP%".
+            // ghost is "MP%". In "%TE%" with the caret before the closing '%' the ghost is "MP".
             string full = _candidates[_index];
             if (_prefixLen > full.Length)
             {
@@ -77,7 +85,7 @@
             }
 
             string suffix = full.Substring(_prefixLen);
-            if (_mode == CompletionMode.Variable)
+            if (_mode == CompletionMode.Variable && !_closingPercentPresent)
             {
                 suffix += "%";
             }
@@ -95,6 +103,7 @@
         _acceptState = false;
         _hasExactMatch = false;
         _committedText = null;
+        _closingPercentPresent = false;
         // Clamps the caret into the range 0 to text.Length.
         if (caret < 0) caret = 0;
         if (caret > text.Length) caret = text.Length;
@@ -136,6 +145,14 @@
                 string partial = text.Substring(_replaceFrom, caret - _replaceFrom);
                 _candidates = VariableEnumerator.Enumerate(partial, _sysTree, _userTree);
                 _prefixLen = partial.Length;
+                // A candidate is always written with its closing '%'. When the reference is already
+                // closed right at the caret, e.g. "%TE%" with the caret after "TE", that '%' joins
+                // the range so accepting gives "%TEMP%" and not "%TEMP%%".
+                if (caret < text.Length && text[caret] == '%')
+                {
+                    _closingPercentPresent = true;
+                    _replaceTo = caret + 1;
+                }
                 UpdateExactMatch(partial);
                 break;
             }
